Report jobs can only state their export type as a numeric code. The stored report name is built from that code, and a readable value such as "xlsx", "CSV" or ".pdf" makes Int32.Parse throw, so the job fails before anything is saved. Callers that already know the file extension they produced have to translate it back into an internal number first. Let the export type also be given as an extension name, ignoring case, surrounding spaces and a leading dot. Numeric codes must keep working exactly as they do now, and unrecognised text must still fail.

Today SaveGeneratedReportName reads jobData[ReportConstants.EXPORTTYPE] and passes it straight to Int32.Parse inside the switch header. The switch maps the enum-backed codes through OutputType.X.GetExt(), handles 7 as the combined zip and 8 as "xls" by bare number, and sends any other integer to "pdf". Only numbers are accepted. A setting of "xlsx" throws a FormatException before the switch is even reached, and no record is written.

The gap is about meaning, not robustness. The code already knows the extension strings: GetExt produces "pdf", "xlsx", "docx", "ppt", "html", "csv" and "zip", and the switch adds "xls". Yet a caller that already holds one of those strings cannot use it. It has to know that 7 means combined zip and 8 means xls, and it has to know the integer values behind the OutputType members. Accepting the extension name removes that translation step. It also makes job settings readable to whoever inspects them.

I want the existing switch to stay the single place that decides selectedOutType. So I will not add a second parallel switch on strings. I will turn the setting into a code first and keep switching on that code. A private static helper, ResolveExportTypeCode, takes the raw string. It trims it, strips a leading dot and lowercases it with ToLowerInvariant. Then it decides which code the switch should see. If the text is not a known name, the helper hands the original string to Int32.Parse, exactly as the switch header does today. Numeric input therefore behaves identically, surrounding whitespace included, because Int32.Parse already tolerates that.

Two names need special care: "zip" and "xls". "xls" has no OutputType member among those GetExt lists, so the only way into that branch is code 8, and the helper returns 8 for it. "zip" is trickier. OutputType.ZIP exists, but the switch has no case for (int)OutputType.ZIP. Combined zip is reached through the literal 7. If I returned (int)OutputType.ZIP, the value might fall through to the default and produce "pdf", which would be a silent wrong answer. So the helper checks "zip" and "xls" first and returns 7 and 8 for them. Only after that does it consult the enum.

For the enum-backed names I add a TryParseExt method to OutputTypeExtensions. It is the reverse of GetExt, and it sits next to GetExt so the two lists can be compared side by side. It normalises its input the same way, tolerating null through the null-conditional. It returns true with ZIP, PDF, XLSX, DOCX, PPT, HTML or CSV for the matching extension. Otherwise it returns false with PDF as a harmless out value. I include ZIP there on purpose, so that it mirrors GetExt completely. RepositoryService never reaches that case for "zip", because the helper has already handled it.

I prefer this over an Enum.TryParse on the member names. The member names are not the extensions in general. It would also accept spellings like "Pdf" that look like names rather than extensions, and it would not cover "xls". Iterating Enum.GetValues and comparing GetExt results is also a poor fit. GetExt's default branch returns "pdf" for any unlisted member, so "pdf" could map to the wrong value. An explicit switch keeps the mapping exact.

The order of checks matters. The helper tests names before numbers, and no valid integer string collides with an extension name, so a numeric string never changes meaning. Text that is neither a name nor a number still reaches Int32.Parse and still throws FormatException, so bad settings fail as loudly as before. The helper parses the untrimmed original rather than the normalised name. That way ".5" is still rejected. Something like " 2 " parses as before, because Int32.Parse accepts the surrounding spaces.

Here is an example with EXPORTTYPE "XLSX", isEncryptionEnabled "false", SEPARATEMAIL "true" and SAVEDREPORTNAME "Sales;Q1". With the present lines, Int32.Parse("XLSX") throws and nothing is saved. With the new lines, the helper lowercases to "xlsx", and TryParseExt yields OutputType.XLSX. The switch hits the XLSX case, so selectedOutType is "xlsx". The zip condition is false, and fileName becomes "Sales%3BQ1.xlsx".

A second example uses EXPORTTYPE ".Zip" with separate mail "true" and no encryption. Today this throws. With the new lines, the trim, dot removal and lowercasing leave "zip", the helper returns 7, and selectedOutType is "zip". That is the same outcome the caller would get from sending "7" today. The same setting written as "7" still goes through Int32.Parse to 7, unchanged.

Nothing downstream of the switch changes. The encryption parsing and the combined-mail zip override still follow. So does the file-name choice between Path.GetFileName of filePath and the escaped saved name, and so do the id parsing and the call to saveGeneratedReportName. A name-based export type only decides the starting extension. An encrypted job or a multi-export combined mail still overrides it to "zip", exactly as for a numeric one.

The first Console.WriteLine still prints the raw setting. The log therefore shows what the caller actually sent, which is useful when a name was used. The comment above the switch currently says that Int32.Parse throws on a non-numeric value. That stops being true for names, so I rewrite it to describe both forms. The file header says the method maps "the numeric export type", and the comment above OutputTypeExtensions describes it as only going from enum to string. Both become inaccurate and need updating.

The class is registered as a scoped IRepositoryService. The interface signature and the public method are untouched, so registration and callers compile and behave as before. The new helper is private and static. TryParseExt is a new public extension-style static, not a change to GetExt, so GetExt's results stay the same.

Tests should pin down several things. Every numeric code from the current switch must still give the same extension, and an out-of-range number must still give "pdf". Each name should map to its extension regardless of case, a leading dot or surrounding spaces: "pdf", "xlsx", "docx", "ppt", "html", "csv", "zip", "xls". "zip" must give "zip" and not "pdf". A nonsense value like "abc" must still throw FormatException. One test should confirm that a name-based xlsx with encryption enabled still ends up as a zip. TryParseExt on its own should round-trip with GetExt for every listed member and return false for null and unknown text.

@@ -1,9 +1,10 @@
 /*
  * Builds a database record for a finished report job from a string dictionary of job settings and
  * saves it through the injected report service, returning the long that service gives back.
- * SaveGeneratedReportName maps the numeric export type to a file extension, switches to "zip" for
- * encrypted jobs or combined multi-export mail, then picks the stored file name and parses the
- * ids. OutputTypeExtensions supplies the extension strings used in that mapping.
+ * SaveGeneratedReportName maps the export type, given as a numeric code or as an extension name,
+ * to a file extension, switches to "zip" for encrypted jobs or combined multi-export mail, then
+ * picks the stored file name and parses the ids. OutputTypeExtensions supplies the extension
+ * strings used in that mapping and turns extension names back into enum values.
  */
 using TelreNix.DAC.Interface;
 using MeldaRo.Entities;
@@ -24,9 +25,11 @@
 
         string selectedOutType;
        
-        // Int32.Parse throws on a non-numeric value; codes 7 and 8 are matched by number, and any
-        // unmatched code falls back to pdf.
-        switch (Int32.Parse(jobData[ReportConstants.EXPORTTYPE]))
+        // The export type may be a numeric code or an extension name such as "xlsx" or ".csv"
+        // (any case); a name is turned into its code first. Any other non-numeric value still
+        // makes Int32.Parse throw; codes 7 and 8 are matched by number, and any unmatched code
+        // falls back to pdf.
+        switch (ResolveExportTypeCode(jobData[ReportConstants.EXPORTTYPE]))
         {
             case (int)OutputType.PDF:
                 selectedOutType = OutputType.PDF.GetExt();
@@ -111,8 +114,31 @@
         GeneratedReport generatedReport = new GeneratedReport(reportConfigId, reportJobId, fileName, folderId, folderPath, reportGenerationDatetime);
         return _dbReportService.saveGeneratedReportName(generatedReport);
     }
+
+    // Turns the export type setting into the numeric code switched on in SaveGeneratedReportName.
+    // Extension names are matched ignoring case, surrounding spaces and a leading dot; "zip" gives
+    // the combined zip code 7 and "xls" gives 8, since neither is reached through an enum case.
+    // Anything that is not a known name goes to Int32.Parse unchanged, as before.
+    private static int ResolveExportTypeCode(string exportType)
+    {
+        string name = exportType.Trim().TrimStart('.').ToLowerInvariant();
+        switch (name)
+        {
+            case "zip":
+                return 7;
+            case "xls":
+                return 8;
+        }
+
+        if (OutputTypeExtensions.TryParseExt(name, out OutputType outputType))
+        {
+            return (int)outputType;
+        }
+
+        return Int32.Parse(exportType);
+    }
 }
-//utility for (OutputType) enum to string
+//utility for (OutputType) enum to extension string and back
 public static class OutputTypeExtensions
 {
     /// <summary>
@@ -141,4 +167,40 @@
                 return "pdf";
         }
     }
+
+    /// <summary>
+    /// Finds the enum value whose GetExt result matches the given extension, ignoring case,
+    /// surrounding spaces and a leading dot. Returns false, with PDF as the out value, for any
+    /// other text or null.
+    /// </summary>
+    public static bool TryParseExt(string? ext, out OutputType outputType)
+    {
+        switch (ext?.Trim().TrimStart('.').ToLowerInvariant())
+        {
+            case "zip":
+                outputType = OutputType.ZIP;
+                return true;
+            case "pdf":
+                outputType = OutputType.PDF;
+                return true;
+            case "xlsx":
+                outputType = OutputType.XLSX;
+                return true;
+            case "docx":
+                outputType = OutputType.DOCX;
+                return true;
+            case "ppt":
+                outputType = OutputType.PPT;
+                return true;
+            case "html":
+                outputType = OutputType.HTML;
+                return true;
+            case "csv":
+                outputType = OutputType.CSV;
+                return true;
+            default:
+                outputType = OutputType.PDF;
+                return false;
+        }
+    }
 }
